The D-TEF provider keeps the sales awaiting TEF's confirm or undo only in memory. If the application stops between a sale and the end of the round, a crash or a forced close, those control numbers are lost. After a restart nothing confirms or undoes them, although Initialize is handed a flag saying what to do with unfinished operations. Open sales should survive a restart. At the next successful Initialize they should be settled as that flag asks: confirm what TEF had marked and undo the rest, or undo everything, and then close the round.

Today every card, voucher, private label or prepaid sale that StartOperation completes goes into `_pending`. The key is the NSU and the value is the control number together with a confirm flag. ConfirmTransaction only flips that flag. Settle hands each control number to ConfirmaCartao or DesfazCartao and removes the entry. FinishTransactions confirms the marked entries, undoes the rest and calls FinalizaTransacao. All of this state lives in one dictionary on the instance. Once the process ends, the client still holds transactions that nobody will confirm or undo, because the new instance starts with an empty `_pending` and has no control numbers to pass.

Initialize already receives `confirmUnfinishedOperations`, and the only thing this provider does with it is forward it to `base.Initialize`. The base class probably runs some generic recovery, but it cannot know the D-TEF control numbers that the undo and confirm calls need. So this provider has to keep that knowledge itself, in a place that outlives the process.

I will mirror `_pending` into a small text file next to the client's own settings. The path is built the same way as the ini path in Initialize: `Path.Combine(WorkingFolder ?? "", ...)`. A null WorkingFolder therefore behaves the same way and puts the file in the current directory. Each line holds the NSU, the control number and "1" or "0" for the confirm mark, separated by tabs. The file is written whenever the dictionary changes, and it is deleted when nothing is pending. A normal round therefore leaves nothing behind, and the file existing with entries means something was left open.

I considered writing the file only in FinishTransactions or on some dispose path. That would defeat the purpose, since the case that matters is the process dying before either runs. So the writes go where the dictionary changes. In StartOperation that is right after a sale is recorded. In ConfirmTransaction it is after the marks are set, so a restart knows which sales TEF wanted confirmed. In Settle it is after each removal. Settle serves UndoTransaction, UndoConfirmedTransactions, FinishTransactions and CancelAllPendingOperations, so those four need no changes of their own. Writing after each removal in Settle matters because Settle stops at the first refusal. With per-entry writes, the file then holds exactly the entries that are still unsettled, the refused one and everything after it, which matches what the existing comment says stays pending.

Recovery runs in Initialize, after InicializaDPOS has returned 0, because confirming and undoing need a running client. The check is chained with `&&`, so a failed start skips recovery and leaves the file for the next attempt. Recovery first replaces `_pending` with the file's contents. If nothing is there it returns true and Initialize behaves as it does today. If entries are there, the flag decides the path. With `confirmUnfinishedOperations` true, recovery calls FinishTransactions, which already confirms the marked entries, undoes the unmarked ones and closes the round. With the flag false, it calls CancelAllPendingOperations followed by FinalizaTransacao, so every entry is undone and the round is still closed. Reusing those two paths means recovery follows exactly the same confirm/undo rules as a normal round.

I am deliberately not confirming unmarked entries when the flag is true. An unmarked entry is a sale TEF never asked to confirm, so the sale may never have been completed on the TEF side. Confirming it could charge a customer for something never finished. Undoing it is what FinishTransactions would have done if the round had ended normally.

If recovery fails, Initialize returns false. Initialized already mirrors the start result, and the header says Initialize must succeed before any transaction. Letting new sales start while the client still holds unsettled ones from the last run would mix two rounds, so I extend Initialized to require a clean recovery as well. Because Settle writes the file after each entry, whatever was refused stays on file, and the next Initialize tries again. The failure also passes through Failed, so LastError and DisplayError carry the client's text as they do for every other refusal.

File errors get gentler handling. Saving happens after the client has already carried out the transaction. Turning a failed write into a failed StartOperation or ConfirmTransaction would report a sale as failed when it went through. So a save that throws IOException or UnauthorizedAccessException is only written to the debug log. Loading handles those same exceptions the same way and treats the file as empty. That way, a permission problem cannot block Initialize forever, and it shows up in the log. LoadPending clears `_pending` before reading, so a read error leaves an empty dictionary rather than a mix of old and new state.

The loader skips any line that does not split into exactly three fields, and any line whose NSU is empty. This means a truncated last line from a crash during a write cannot produce a bogus entry. A repeated NSU simply overwrites the earlier one, just as the dictionary indexer does in StartOperation. Only "1" reads as a confirm mark, so anything else loads as unmarked. If in doubt, the entry will then be undone rather than confirmed.

Here is one example. A sale with NSU "000123" and control "A1" was marked by ConfirmTransaction, and a second sale "000124" with control "B2" was not. Then the process died. Today the next run starts with an empty `_pending`, and neither "A1" nor "B2" is ever confirmed or undone. With the change, the file holds "000123\tA1\t1" and "000124\tB2\t0". Initialize(true, …) then calls ConfirmaCartao("A1"), DesfazCartao("B2") and FinalizaTransacao, deletes the file and returns true. Initialize(false, …) calls DesfazCartao for both, then FinalizaTransacao.

In a second example, DesfazCartao refuses "B2" during that recovery. Settle has already confirmed "A1", removed it and saved, so the file now holds only "000124\tB2\t0". Failed has set LastError from the client, and Initialize returns false with Initialized false. The next Initialize reloads just "B2" and tries again.

Re-initializing within the same process is harmless. The file equals the in-memory dictionary after every change whose save did not fail, so reloading it yields the same entries. Those are then settled, which is what the flag asks for anyway. Cancellations and reprints still never enter `_pending`. The StartOperation condition stays as it is; only the body gains the save, and that needs braces. None of the public signatures change, so the existing callers that construct Direcao keep compiling and behaving the same. When nothing was left open, Initialize gives the same result as before.

Tests should pin down several things. A sale followed by a fresh instance's Initialize(true) confirms the marked entry and undoes the unmarked one. Initialize(false) undoes everything. FinishTransactions deletes the file. A refused undo leaves exactly the refused entries on file. A malformed line is ignored. A missing WorkingFolder path only logs and does not fail a sale. The TEFType assertion that tests already make must keep holding, which it does, since the assignment is untouched.

I also update the header so it says that the pending list is kept on disk and settled at Initialize. I add a short note where Initialized is computed, because its previous comment described only the start result and would otherwise be wrong.

@@ -6,7 +6,9 @@
  * entries; FinishTransactions confirms the marked ones, undoes every other one and closes the
  * round, while UndoTransaction and CancelAllPendingOperations undo at once. A PBM sale reuses what
  * the products query of the same coupon stored in _productQueries, and its control number feeds
- * the later receipt printing.
+ * the later receipt printing. The pending entries are also kept in a file in WorkingFolder, so that
+ * a restart finds what an earlier run left open; the next successful Initialize settles those as
+ * confirmUnfinishedOperations asks and closes the round.
  */
 using InteropTools;
 using OnlinePayment.Pbm;
@@ -81,6 +83,12 @@
         /// used when a print request carries no digits.
         /// </summary>
         private string _lastPbmSale = "";
+        /// <summary>
+        /// File in WorkingFolder that mirrors _pending, one transaction per line as NSU, control
+        /// number and confirm flag ("1" or "0") separated by tabs; it is deleted when nothing is
+        /// pending.
+        /// </summary>
+        private string PendingFile => Path.Combine(WorkingFolder ?? "", "dposdrv_pendentes.txt");
 
         /// <summary>
         /// Company, Terminal, PinPadPort and the two typed-card flags are only read by Initialize,
@@ -127,8 +135,9 @@
             if (!written)
                 return Failed(-1, $"Erro salvando as configurações do D-TEF em \"{settings}\".");
 
-            // Initialized mirrors the start result: true only when InicializaDPOS returned 0.
-            Initialized = !Failed(InicializaDPOS());
+            // Initialized mirrors the start result and the recovery: true only when InicializaDPOS
+            // returned 0 and whatever an earlier run left pending was settled.
+            Initialized = !Failed(InicializaDPOS()) && RecoverPending(confirmUnfinishedOperations);
             return Initialized;
         }
 
@@ -239,7 +248,11 @@
 
             // Only sales stay pending: a cancellation or a reprint is final.
             if (operationInfo.OperationType != OnlinePaymentType.Administration && operationInfo.OperationType != OnlinePaymentType.Cancel)
+            {
                 _pending[OperationData[OperationResult.NSU]] = (id, false);
+                // Written at once, so a crash before TEF's word still leaves the sale on record.
+                SavePending();
+            }
             return true;
         }
 
@@ -250,6 +263,8 @@
             // true whatever it is given.
             foreach (var nsu in documents.Select(d => d.Right(":")).Where(_pending.ContainsKey).ToList())
                 _pending[nsu] = (_pending[nsu].Control, true);
+            // The marks are written too, so a restart knows which sales TEF wanted confirmed.
+            SavePending();
             return true;
         }
 
@@ -292,6 +307,8 @@
                 if (Failed(call(_pending[nsu].Control)))
                     return false;
                 _pending.Remove(nsu);
+                // Written after each one, so a crash part way leaves only the unsettled ones on file.
+                SavePending();
             }
             return true;
         }
@@ -305,6 +322,78 @@
             // contain a colon.
             return UndoTransaction(_pending.Where(p => p.Value.Confirm).Select(p => p.Key).ToArray());
         }
+
+        #region [ Pending file ]
+        /// <summary>
+        /// Reads what an earlier run left pending and settles it: with confirmUnfinishedOperations
+        /// the entries TEF had marked are confirmed and the rest undone, as FinishTransactions does,
+        /// otherwise every entry is undone; the round is closed either way. True when nothing was
+        /// left or all of it was settled.
+        /// </summary>
+        private bool RecoverPending(bool confirmUnfinishedOperations)
+        {
+            LoadPending();
+            if (_pending.Count == 0)
+                return true;
+            LogConfig.Debug($"DTEF - RecoverPending - {_pending.Count} pending - confirm: {confirmUnfinishedOperations}");
+            // Unmarked entries are never confirmed: TEF did not ask for them, so they are undone
+            // on both paths. Whatever the client refuses stays on file for the next Initialize.
+            return confirmUnfinishedOperations
+                ? FinishTransactions()
+                : CancelAllPendingOperations() && !Failed(FinalizaTransacao());
+        }
+
+        /// <summary>
+        /// Replaces _pending with the file's entries; a missing or unreadable file means nothing is
+        /// pending, and lines that do not hold three tab-separated fields with an NSU are skipped.
+        /// </summary>
+        private void LoadPending()
+        {
+            _pending.Clear();
+            var file = PendingFile;
+            if (!File.Exists(file))
+                return;
+            try
+            {
+                foreach (var line in File.ReadAllLines(file, Encoding.UTF8))
+                {
+                    var fields = line.Split('\t');
+                    if (fields.Length != 3 || fields[0].Length == 0)
+                        continue;
+                    // Anything but "1" loads as unmarked, so a doubtful entry is undone, never
+                    // confirmed.
+                    _pending[fields[0]] = (fields[1], fields[2] == "1");
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogConfig.Debug($"DTEF - LoadPending - {file} - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes _pending to the file, or deletes the file when nothing is pending; a failure is
+        /// only logged, since the transactions themselves already went through.
+        /// </summary>
+        private void SavePending()
+        {
+            var file = PendingFile;
+            try
+            {
+                if (_pending.Count == 0)
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                    return;
+                }
+                File.WriteAllLines(file, _pending.Select(p => $"{p.Key}\t{p.Value.Control}\t{(p.Value.Confirm ? "1" : "0")}"), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogConfig.Debug($"DTEF - SavePending - {file} - {ex.Message}");
+            }
+        }
+        #endregion
 
         #region [ Pbm ]
         public override BrowsePbmParameters SearchParametersPbmExecute(string numeroCupom)
